Connectivity holds an authentication method, a company database and a system database that only make sense together, yet nothing treats them as one set. When reading from XML fails part way, the error is logged and rethrown, but values already taken over stay, so the object can pair a new company database with the old system database. Code that changes several settings has no way to back out either. A failed read should leave the previous settings in place, and callers should be able to begin, cancel and end an edit through the platform's standard IEditableObject contract. Successful reads must behave as today.

The three settings in this class describe one target: how to authenticate, which company database to use and which system database goes with it. A mix of two targets is worse than either alone, because it looks valid and points somewhere nobody chose. I want the class itself to guarantee that a change to the set can be taken back as a whole.

The clearest gap is in ReadXml. It hands this instance straight to Serialization.Common.ReadXml<IConnectivity>, and the catch block only logs the exception and rethrows it. Whatever the helper has assigned by the time it throws therefore stays on the live object. The helper probably assigns one property after another, so a document that breaks in the middle leaves some new and some old values. A caller that catches the exception and carries on has no sign of which values are which.

Take an instance with CompanyDatabase "ALPHA" and SystemDatabase "SYSA", and a document whose company value is "BETA" and which then turns malformed. If the helper has already assigned the company value, the present code leaves "BETA" with "SYSA" after the exception. With the new behaviour the same exception still arrives, but the instance holds "ALPHA" with "SYSA" again.

The same need exists outside XML. Code that sets the properties one by one has to remember the old values itself if it wants to give up half way, and the authentication object makes that easy to get wrong. The platform already has a contract for this in System.ComponentModel, IEditableObject, with BeginEdit, CancelEdit and EndEdit. Implementing it is better than inventing method names, because the common data-binding layers already know those three calls.

Both needs reduce to one operation: remember three values and put them back. I put that into a small private nested class, Snapshot, which captures in its constructor and writes back in Restore. ReadXml keeps its snapshot in a local variable, while an open edit keeps one in the field _beforeEdit. Keeping them apart matters when a read fails during an edit: the read rolls back to the moment just before it, the edit stays open, and a later CancelEdit still returns to where the edit began.

The strings can be remembered by reference, since they are immutable. The authentication method cannot. Someone may change that object in place, and then a remembered reference would show the changed state. The snapshot therefore takes a clone, using the Clone method of the authentication object that this class's own Clone already calls. The price is that after a rollback AuthenticationMethod is an equivalent copy and not the same object, so code holding the earlier reference is detached from the instance. I accept that and state it in the comments, because the alternative is a rollback that silently fails to roll back.

I considered reading into a fresh or cloned instance and copying the result over only on success. That would be neat, but it alters the successful path. A fresh target could lose values that a document leaves out, if the helper leaves such properties alone, and a cloned target would mean that the helper no longer works on the authentication object that callers may be holding. Reading into this instance exactly as now and acting only in the catch block keeps successful reads free of both questions.

Taking the snapshot can itself fail if the authentication object's Clone throws. If it were taken before the try block, that exception would escape without being logged, which contradicts the promise at the top of the file. So the variable starts as null, is assigned as the first step inside the try block, and is restored through a null-conditional call. If taking the snapshot is what fails, nothing has been read yet and there is nothing to put back. Restoring comes before logging, so the settings are right again even if the logger has trouble.

AuthenticationMethod has a public setter, so it may be null. The snapshot uses a null-conditional Clone and restores null in that case. Without it, an instance with no authentication method, which can reach the read helper today, would start failing before the read even begins.

The edit calls need defined behaviour out of sequence, since binding layers tend to repeat them. A second BeginEdit during an open edit is ignored, so the first values count. Starting from "ALPHA" and "SYSA", BeginEdit, company "GAMMA", BeginEdit again, system "SYSG" and then CancelEdit gives "ALPHA" and "SYSA". If the second call captured again, the result would be "GAMMA" and "SYSA", the very mix I want to avoid. CancelEdit and EndEdit with no open edit do nothing.

Two effects deserve attention from callers. A data-bound grid or form that honours IEditableObject will start using it on this type, so cancelling there reverts the settings where it previously had no hook; that is the intent, but any such screen still has to be checked. Also, a failed ReadXml restores the object and not the reader, which stays wherever the failure left it. The exception itself is still rethrown with a bare throw. The remembered edit lives in a private field and not a property, so it should not appear among the properties that get serialized or printed.

Tests should pin down a read that throws after at least one assignment and check all three settings afterwards, including an authentication object changed in place. They should also cover a read with a null AuthenticationMethod, a successful read keeping its values, the repeated BeginEdit case, EndEdit followed by CancelEdit keeping the new values, and a failed read inside an open edit followed by CancelEdit. Comparing the contents of the authentication object, not its identity, is the right check after a rollback.

@@ -3,11 +3,14 @@
  * supports deep cloning and XML round-tripping. Both XML directions rely on the XDravonixSerialize
  * attributes on its properties: WriteXml builds a document from them and writes its root element
  * raw, and ReadXml fills this instance through the IConnectivity contract. Clone, ReadXml and
- * WriteXml log any exception and then rethrow it.
+ * WriteXml log any exception and then rethrow it. The three settings belong together: a failed
+ * ReadXml puts back the values from before the read, and BeginEdit, CancelEdit and EndEdit let a
+ * caller change several settings and back out of all of them at once.
  */
 #define ShowClone
 #define ShowCaller
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,8 +22,11 @@
 
 namespace EvtaNex.Common.Models
 {
-    public class Connectivity : IConnectivity, ICloneable, IXDravonixSerializable, IXmlSerializable
+    public class Connectivity : IConnectivity, ICloneable, IEditableObject, IXDravonixSerializable, IXmlSerializable
     {
+        // The settings held when BeginEdit was called, or null while no edit is open.
+        private Snapshot _beforeEdit;
+
         [XDravonixSerialize("AuthenticationMethod")]
         public IAuthenticationMethod AuthenticationMethod { get; set; }
         [XDravonixSerialize("CompanyDatabase")]
@@ -40,6 +46,41 @@
             // Clone dereferences AuthenticationMethod, so this default gives a new instance
             // something to clone.
             AuthenticationMethod = new AuthenticationMethod();
+        }
+
+        /// <summary>
+        /// Start an edit that CancelEdit can take back. While an edit is open further calls are
+        /// ignored, so the settings from the first call are the ones that are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = new Snapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Accept the settings made since BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Put back the settings from before BeginEdit. AuthenticationMethod is then a copy of the
+        /// earlier object, not the same reference. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+
+            _beforeEdit.Restore(this);
+            _beforeEdit = null;
         }
         
         /// <summary>
@@ -78,10 +119,43 @@
         }
         
         /// <summary>
-        /// Read this instance from XML.
+        /// Read this instance from XML. When reading fails, the settings from before the read are
+        /// put back, with AuthenticationMethod as a copy of the earlier object. The reader is not
+        /// moved back.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
+        {
+            SeriLogLogging.WriteLine(String.Format("{0}, {1}, {2}",
+                Messages.LogStartMethod,
+                System.Reflection.MethodBase.GetCurrentMethod().Name,
+                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType));
+            Snapshot beforeRead = null;
+            try
+            {
+                beforeRead = new Snapshot(this);
+                Serialization.Common.ReadXml<IConnectivity>(this, reader);
+            }
+            catch (Exception exception)
+            {
+                // Still null when taking the snapshot failed; nothing has been read then.
+                beforeRead?.Restore(this);
+                SeriLogLogging.WriteLineException(exception, "ReadXml");
+                throw;
+            }
+        }
+       
+        /// <summary>
+        /// Return the string representation of this instance.
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString() => Shared.Common.PropertiesToString(this);
+
+        /// <summary>
+        /// Write this instance as XML.
+        /// </summary>
+        /// <param name="writer"></param>
+        public void WriteXml(XmlWriter writer)
         {
             SeriLogLogging.WriteLine(String.Format("{0}, {1}, {2}",
                 Messages.LogStartMethod,
@@ -89,33 +163,6 @@
                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType));
             try
             {
-                Serialization.Common.ReadXml<IConnectivity>(this, reader);
-            }
-            catch (Exception exception)
-            {
-                SeriLogLogging.WriteLineException(exception, "ReadXml");
-                throw;
-            }
-        }
-       
-        /// <summary>
-        /// Return the string representation of this instance.
-        /// </summary>
-        /// <returns></returns>
-        public override string ToString() => Shared.Common.PropertiesToString(this);
-
-        /// <summary>
-        /// Write this instance as XML.
-        /// </summary>
-        /// <param name="writer"></param>
-        public void WriteXml(XmlWriter writer)
-        {
-            SeriLogLogging.WriteLine(String.Format("{0}, {1}, {2}",
-                Messages.LogStartMethod,
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType));
-            try
-            {
                 var document = Serialization.Common.SerializeDravonixSerilizableObject(this);
                 // WriteRaw emits the serialized root element as text inside whatever element the
                 // caller's writer has open.
@@ -127,5 +174,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The three settings of a Connectivity at one moment. Restore hands over the stored
+        /// authentication object itself, so a snapshot is meant to be restored only once.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly IAuthenticationMethod _authenticationMethod;
+            private readonly string _companyDatabase;
+            private readonly string _systemDatabase;
+
+            public Snapshot(Connectivity source)
+            {
+                // A plain reference would follow changes made to the object in place.
+                _authenticationMethod = (IAuthenticationMethod)source.AuthenticationMethod?.Clone();
+                _companyDatabase = source.CompanyDatabase;
+                _systemDatabase = source.SystemDatabase;
+            }
+
+            public void Restore(Connectivity target)
+            {
+                target.AuthenticationMethod = _authenticationMethod;
+                target.CompanyDatabase = _companyDatabase;
+                target.SystemDatabase = _systemDatabase;
+            }
+        }
     }
 }
